The prompt shown before a sales order is saved only asks whether to go ahead and warns that the order cannot be changed later. It should also show the product name, quantity, amount and customer currently on the form, and whether stock will be deducted, so that typing mistakes are caught while they can still be corrected.

The save button gets an OnClick attribute holding a fixed confirm call. Its text tells the user that the order cannot be modified once added, yet it repeats nothing of what is about to be added. That makes it the last chance to notice a wrong quantity or customer, and it gives no help in noticing one. The state of confirmCheck matters just as much, since it probably decides whether the save handler touches stock.

I want the prompt to read the form in the browser at the moment of the click. Building the text on the server from the Text properties in Page_Load would be simpler, but on a first load it would capture the boxes before the user has typed anything. So buildConfirmScript emits an expression that looks up each control by its ClientID and joins the current values onto the existing question. A small helper, confirmLine, keeps the four text boxes uniform, and the check box gets a conditional of its own.

Take a product A100 with quantity 50 typed instead of 5, customer B, amount 200 and the box ticked. Today the prompt is only 您确定新增该销售订单吗?添加后不再可以进行修改. With the change, the same sentence is followed by lines reading 产品名称: A100, 销售数量: 50, 金额: 200, 客户: B and 同时扣减库存. With the box unticked the last line is 不扣减库存. An empty amount simply shows nothing after its label.

The script still returns the result of confirm, so cancelling still stops the click. Quotes typed into a box are harmless to the script, because the values are read at run time and never written into its source. The lookups do need all five controls to be rendered on the page, which should be checked in the markup. A test should pin down that the attribute starts with return confirm( and contains each ClientID, and a browser check should change a value after loading and see the new value in the prompt.

@@ -49,7 +49,7 @@
             }
             // This is added on every request. When the user cancels the prompt, confirm returns
             // false and the click never posts back, so saveBtn_Click does not run.
-            this.saveBtn.Attributes.Add("OnClick","return confirm('您确定新增该销售订单吗?添加后不再可以进行修改');");
+            this.saveBtn.Attributes.Add("OnClick",buildConfirmScript());
         }
 
         #region Web 窗体设计器生成的代码
@@ -72,6 +72,27 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
 		#endregion
+
+        /// <summary>
+        /// 生成保存前的确认脚本, 在提示中列出当前填写的订单内容
+        /// </summary>
+        private string buildConfirmScript()
+        {
+            // The values are read in the browser when the button is clicked, so the prompt shows
+            // what is on the form at that moment and not what it held when the page was rendered.
+            string msg = "'您确定新增该销售订单吗?添加后不再可以进行修改'";
+            msg += confirmLine("产品名称",this.productName);
+            msg += confirmLine("销售数量",this.productNum);
+            msg += confirmLine("金额",this.money);
+            msg += confirmLine("客户",this.customer);
+            msg += "+(document.getElementById('"+this.confirmCheck.ClientID+"').checked?'\\n同时扣减库存':'\\n不扣减库存')";
+            return "return confirm("+msg+");";
+        }
+
+        private string confirmLine(string label,TextBox box)
+        {
+            return "+'\\n"+label+": '+document.getElementById('"+box.ClientID+"').value";
+        }
 
         private void saveBtn_Click(object sender, System.EventArgs e)
         {
